The adaptive mappers that join a fixed fragment with one held in an adaptive value always put the fixed fragment first. A panel that wants something constant below changing content, such as a divider or a closing line of text, cannot get it from them. Let whoever builds either mapper ask for the fixed fragment to come last. The fixed part must keep the same sequence numbers however much the adaptive part writes, so that it is not recreated each time the content above it grows or shrinks. Mappers built as they are today must render exactly as before.

AdaptiveSequenceMapper and AdaptivePairMapper do the same job. Each holds an adaptive Source, takes a fixed fragment called render1, and maps Source through a small function object that joins the two. SequenceRenderFunc and PairRenderFunc are those function objects, and both hand render1 over as the first argument and the current Source value as the second. Their comments say outright that render1 is rendered first. Nothing in either constructor or in Invoke lets anyone choose the other order.

That order suits a heading above changing content. It does not suit a constant piece below it. Someone who wants a divider or a note under an adaptive block has to leave the mappers and write a separate mapping by hand, although the two parts and the adaptive plumbing are already here. The gap is small, but it sits exactly in what these classes are for: deciding how a fixed and an adaptive fragment sit together.

The obvious way is to swap the arguments, so that the adaptive fragment goes in as the first half and render1 as the second. That gives the right picture on screen, but it follows the chaining rule in the header comment, where each fragment starts where the previous one stopped. With the adaptive part in front, the starting number of the fixed part then depends on how many numbers the adaptive part happened to use this time.

Take a start index of 10, a fixed fragment that uses two numbers and an adaptive one that uses three. Today the fixed part takes 10 and 11, the adaptive part takes 12 to 14, and the next free number is 15. If the adaptive part later uses five numbers, it takes 12 to 16 and the fixed part is untouched at 10 and 11. The present order is stable for the fixed half precisely because it comes first.

With a plain swap the same values put the adaptive part at 10 to 12 and the fixed part at 13 and 14. When the adaptive part grows to five, the fixed part moves to 15 and 16. Blazor matches old and new frames by sequence number, so a fixed component whose number moves can be taken out and built again, losing whatever state it holds. That is a poor result for the half that is supposed to be constant.

An adaptive value that is empty at first makes it worse. EmptyRender returns the index unchanged, so with a plain swap the fixed part would start at 10 while the content is empty and at 13 once three numbers are in use. A fragment that starts empty and fills in later is a natural use of an adaptive value, so I do not want the constant part to jump at that moment.

RenderTreeBuilder already has the tool for this. A region takes one sequence number in the outer space and gives whatever is inside its own numbering. So I open a region at index, render the adaptive fragment into it from 0, close it, and start the fixed fragment at index + 1. Restarting at 0 inside a separate space is also how the header describes the numbering inside ChildContent and TitleContent, so the idea is not new to this code.

With the same values, the region sits at 10, the adaptive part uses 0 to 2 inside it, the fixed part takes 11 and 12, and the result is 13. If the adaptive part grows to five numbers, it uses 0 to 4 inside the region and the fixed part stays at 11 and 12. If it is empty, the region is still opened and closed around nothing, and the fixed part is again at 11. The number handed to the next sibling no longer depends on the adaptive half at all.

I put this into one new fragment class, AdaptiveFirstRender, and let both function objects use it. The two mapper families already repeat each other, and a second copy of the region logic would only be one more thing to keep in step. Its constructor takes the adaptive fragment first and the fixed one second, which is the order on screen, and its fields carry those names because render1 and render2 would mislead here.

The choice itself is a boolean called fixedLast, taken by a second constructor on each of the four classes. The existing one-argument constructors stay and chain to the new ones with false, so code that builds these objects today, which is probably spread over other parts of the components project, compiles and behaves as it does now. I prefer this to an optional parameter because an overload leaves the present signatures in place for anything already built against them.

I also considered using the region for both orders. It would be uniform, but it would change the numbers that existing output uses: the adaptive half would no longer follow at 12 in the example, and the returned index would change from 15 to 13. Nothing is gained by it, since the fixed part already starts at index when it comes first. So the false branch keeps building the same SequenceRender or SequenceRenderPair with the same arguments.

There is one limit to respect. Inside a region a fragment cannot add attributes to, or set a key on, a component opened outside it. The adaptive value holds a NodeRenderFragment, which is meant to write its own nodes, so this should not hurt in practice. The comment on the new class says that the adaptive part is written inside a region, so a reader who passes something unusual can see why it fails. The owning component goes to both halves as it was given.

Several comments state the fixed order as a fact: those on Invoke in all four classes. They would be wrong once the option exists, so each has to say that render1 comes first unless fixedLast is set. The header's sentence about adaptive mappers needs the same qualification, plus a word on the region, because its general remark about chaining no longer covers the adaptive half in the new order. The remark in AdaptiveSequenceMapper about fixing render1 once per call remains true, since the flag belongs to the mapper and not to the call.

Tests should render into a RenderTreeBuilder and look at the frames. For each mapper, the one-argument constructor should give the fixed frames at 10 and 11, the adaptive ones from 12 and no region. With fixedLast set, there should be a region at 10 holding the adaptive frames, the fixed frames at 11 and 12, and a result of 13. The case that matters most is changing Source from an empty fragment to a longer one in a transaction and checking that the fixed frames keep their numbers.

@@ -5,8 +5,10 @@
  * fragments be chained, each starting where the previous one stopped. Container renderers open a
  * MudBlazor component, let an attribute fragment add attributes, then hand their children over as
  * a ChildContent or TitleContent RenderFragment whose inner numbering restarts at 0. Adaptive
- * mappers join a fixed fragment with one held in an adaptive value, and the last two function
- * objects write new values into changeable cells.
+ * mappers join a fixed fragment with one held in an adaptive value. The fixed one comes first
+ * unless the mapper is built with fixedLast, in which case the adaptive one is written into a
+ * region of its own ahead of it. The last two function objects write new values into changeable
+ * cells.
  */
 using System;
 using System.Collections.Generic;
@@ -379,18 +381,33 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Fun.Blazor.NodeRenderFragment render1;
 
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public bool fixedLast;
+
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal SequenceRenderFunc(global::Fun.Blazor.NodeRenderFragment render1)
+                : this(render1, false)
+            {
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal SequenceRenderFunc(global::Fun.Blazor.NodeRenderFragment render1, bool fixedLast)
             {
                 this.render1 = render1;
+                this.fixedLast = fixedLast;
             }
 
             /// <summary>
             /// render1 is fixed when the object is built; each call joins it with the given render2
-            /// into one new fragment, with render1 rendered first.
+            /// into one new fragment, with render1 rendered first, or last when fixedLast is set.
             /// </summary>
             public override global::Fun.Blazor.NodeRenderFragment Invoke(global::Fun.Blazor.NodeRenderFragment render2)
             {
+                if (fixedLast)
+                {
+                    return new global::Fun.Blazor.NodeRenderFragment(new global::RenderFragments.RenderFragments2.AdaptiveFirstRender(render2, render1).Invoke);
+                }
+
                 return new global::Fun.Blazor.NodeRenderFragment(new global::RenderFragments.RenderFragments2.SequenceRender(render1, render2).Invoke);
             }
         }
@@ -401,21 +418,32 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> Source;
 
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public bool fixedLast;
+
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal AdaptiveSequenceMapper(global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> source)
+                : this(source, false)
+            {
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal AdaptiveSequenceMapper(global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> source, bool fixedLast)
             {
                 this.Source = source;
+                this.fixedLast = fixedLast;
             }
 
             /// <summary>
             /// Uses AVal.map to derive an adaptive fragment from Source. Whenever Source changes,
-            /// the fragment is rebuilt with render1 first and the current Source value after it.
+            /// the fragment is rebuilt with render1 first and the current Source value after it, or
+            /// the other way round when fixedLast is set.
             /// </summary>
             public override global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> Invoke(global::Fun.Blazor.NodeRenderFragment render1)
             {
                 // The map function fixes render1 once per call, so repeated calls with different
                 // render1 values each give their own derived adaptive value over the same Source.
-                return global::FSharp.Data.Adaptive.AValModule.map(new global::RenderFragments.RenderFragments2.SequenceRenderFunc(render1), Source);
+                return global::FSharp.Data.Adaptive.AValModule.map(new global::RenderFragments.RenderFragments2.SequenceRenderFunc(render1, fixedLast), Source);
             }
         }
 
@@ -451,18 +479,33 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Fun.Blazor.NodeRenderFragment render1;
 
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public bool fixedLast;
+
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal PairRenderFunc(global::Fun.Blazor.NodeRenderFragment render1)
+                : this(render1, false)
+            {
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal PairRenderFunc(global::Fun.Blazor.NodeRenderFragment render1, bool fixedLast)
             {
                 this.render1 = render1;
+                this.fixedLast = fixedLast;
             }
 
             /// <summary>
             /// Joins the stored render1 with the given render2 into a single fragment, keeping
-            /// render1 first in the output.
+            /// render1 first in the output, or last when fixedLast is set.
             /// </summary>
             public override global::Fun.Blazor.NodeRenderFragment Invoke(global::Fun.Blazor.NodeRenderFragment render2)
             {
+                if (fixedLast)
+                {
+                    return new global::Fun.Blazor.NodeRenderFragment(new global::RenderFragments.RenderFragments2.AdaptiveFirstRender(render2, render1).Invoke);
+                }
+
                 return new global::Fun.Blazor.NodeRenderFragment(new global::RenderFragments.RenderFragments2.SequenceRenderPair(render1, render2).Invoke);
             }
         }
@@ -473,19 +516,60 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> Source;
 
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public bool fixedLast;
+
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal AdaptivePairMapper(global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> source)
+                : this(source, false)
+            {
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal AdaptivePairMapper(global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> source, bool fixedLast)
             {
                 this.Source = source;
+                this.fixedLast = fixedLast;
             }
 
             /// <summary>
             /// Maps Source through PairRenderFunc, so every new Source value yields a fragment that
-            /// renders render1 ahead of that value.
+            /// renders render1 ahead of that value, or after it when fixedLast is set.
             /// </summary>
             public override global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> Invoke(global::Fun.Blazor.NodeRenderFragment render1)
             {
-                return global::FSharp.Data.Adaptive.AValModule.map(new global::RenderFragments.RenderFragments2.PairRenderFunc(render1), Source);
+                return global::FSharp.Data.Adaptive.AValModule.map(new global::RenderFragments.RenderFragments2.PairRenderFunc(render1, fixedLast), Source);
+            }
+        }
+
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+        [global::System.Serializable]
+        internal sealed class AdaptiveFirstRender
+        {
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Fun.Blazor.NodeRenderFragment adaptivePart;
+
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Fun.Blazor.NodeRenderFragment fixedPart;
+
+            public AdaptiveFirstRender(global::Fun.Blazor.NodeRenderFragment adaptivePart, global::Fun.Blazor.NodeRenderFragment fixedPart)
+            {
+                this.adaptivePart = adaptivePart;
+                this.fixedPart = fixedPart;
+            }
+
+            /// <summary>
+            /// Writes adaptivePart inside a region at index, then fixedPart from index + 1. With
+            /// index 10, fixedPart always starts at 11, however many frames adaptivePart writes.
+            /// </summary>
+            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+            {
+                // The region has its own numbering, so a change in the size of adaptivePart does
+                // not move the sequence numbers of fixedPart and make Blazor recreate it.
+                builder.OpenRegion(index);
+                _ = adaptivePart.Invoke(comp, builder, 0);
+                builder.CloseRegion();
+                return fixedPart.Invoke(comp, builder, index + 1);
             }
         }
 
